The module tests pin each setting down in only one narrow case, and several ways the settings can combine are not covered at all. Nothing checks that two peaces made on different days run out on their own days, or that a later peace starts a full countdown again. Nothing covers raids once a cooldown has ended, or a save holding several pairs at different points. The player-only setting is never tried together with old saves. With no settings file, only the day count is checked. Broaden the suite so each of these behaviours is pinned down.

The suite drives the module through `Program` with command strings and compares the replies. Each setting is tested, but mostly in a single case. `peaceStartsCooldownThatUndoesWarsUntilItRunsOut` makes both of its peaces straight after "start", so both countdowns begin on the same day. A module that kept one shared counter, or reset every pair when any peace was made, would still pass it. The same gap exists in `saveAndLoadKeepCooldownsAndTheirDays`, which saves a single pair, so a save that stored only one day count would not be caught.

The fallback test, `moduleLoadReadsSettingsOrFallsBackToDefaults`, reads back only `SubModule.settings.warCooldownInDays` after the file is deleted. The other four settings also need defaults when the file is gone: whether cooldowns apply only to the player's kingdom, whether old saves get cooldowns, whether the log goes to a file, and whether it goes to the screen. None of those defaults is checked in that state. I don't want to read more members off the settings object than the file already reads, so I check the defaults through behaviour.

In the new test I delete Settings.xml, redirect the console to a `StringWriter`, and build a `Program`. I declare war between B and C before "start", which is how the suite already stands for an existing campaign. By default no cooldown should appear, so "war B C" stays "B and C are at war". Then a peace between B and C, neither of which is the player's kingdom, should hold, so the next "war B C" gives "B and C are at peace". `load()` already made log1.txt, so the default file log should show up as "log2.txt" in `logs()`. The screen should carry no "WarCooldown log:" text.

For separate countdowns I take warCooldownInDays 2 and make A–B peace, then one day, then A–C peace, then one more day. After that, "war A B" should give "A and B are at war", while "war A C" should still give "A and C are at peace". One more "day 1" gives "1 days passed", and then A–C goes to war. Under a shared counter, A–C would either have gone through too early or been reset with A–B. In the same test, a fresh "peace A B" after the war must start a full two days again: peace, "1 days passed", peace, "1 days passed", war. I don't assert the reply to the "peace" command itself, because its text appears nowhere in the suite. Only the war and raid replies and "N days passed" have known forms.

The player-only test checks only wars that A or B declare as the first-named side. I sharpen it by also declaring "war C A", which should give "C and A are at peace". A cooldown belongs to the pair, and the existing peace test already shows that "war B A" is blocked after "peace A B". The list grows from two replies to three, and no earlier check is loosened.

Player-only and old saves are never combined. With both set, and wars A–B and B–C declared before "start", only the player's pairs should be held. I expect "A and B are at peace" and "A and C are at peace", the latter even though A–C was never at war, following the existing old-save test's expectation for B–C. B–C should give "B and C are at war". Whether the module makes peace between B and C without a cooldown, or leaves them at war, the reply to "war B C" is the same. So the check rests only on the cooldown, not on that choice.

The raid test shows that a fresh peace hides the hostile action. It does not show that the action comes back. With warCooldownInDays 1, after "peace A B", the replies to "raid B", "day 1", "raid B" should be "no hostile action", "1 days passed", "hostile action offered". A one-day cooldown running out after "day 1" matches the old-save test, where one day is enough for "war A B" to go through.

In the old-save test, the check after "day 1", "save", "load" covers only A–B. B–C was also held in peace before that day, so its cooldown must be gone too. I widen that final check into a two-element assertion on "war A B" and "war B C", both at war. It is a strict superset of what was checked before.

For saves, I add a case with two pairs at different points. With warCooldownInDays 2, the sequence is peace A B, day 1, peace A C, save, day 1, load. At the save A–B has had one of its two days and A–C none. After loading, both wars are blocked. After one more day A–B goes through while A–C is still held, and after a second day A–C goes through too. The existing comment already explains that loading throws away the day after the save, and this follows the same rule for each pair.

Log checks are thin too. The file log is only known to hold "A made peace with B" in the old-save path, and the screen text "WarCooldown log: game started" is only checked on the console. A new test with default settings checks that log1.txt holds "game started" and, after an ordinary "peace A B", "A made peace with B". The `doWriteLog` false case now also plays a peace before asserting `logs()` is empty, so a peace cannot create a file behind the setting's back.

Several places now read a log file, so I add a small `log(name)` helper next to `logs()`. It reads a file from the logs folder of the most recent load, relative to the current directory like `logs()`. The old-save test switches to it. It reads the same path as the inline `File.ReadAllText` call did.

Console redirection stays global. The existing comment in the screen test says output stays redirected for the rest of the run. That is still true, since the new defaults test redirects once more to its own writer before loading. Each test takes a new folder through `load()`, and parallel runs are off at assembly level, so the new tests don't share state with the old ones. The only names added are new test methods and the private helper, and no existing test loses a check.

@@ -54,6 +54,11 @@
     /// </summary>
     static string[] logs() => Directory.GetFiles(Path.Combine(moduleFolder, "logs")).Select(Path.GetFileName).ToArray();
 
+    /// <summary>
+    /// The text of one log file, also in the folder made by the most recent load.
+    /// </summary>
+    static string log(string name) => File.ReadAllText(Path.Combine(moduleFolder, "logs", name));
+
     [Fact]
     public void moduleLoadReadsSettingsOrFallsBackToDefaults()
     {
@@ -74,6 +79,27 @@
     }
 
     [Fact]
+    public void missingSettingsFallBackToDefaultsForEverySetting()
+    {
+        load();
+        File.Delete(Path.Combine(moduleFolder, "Settings.xml"));
+        var screen = new StringWriter();
+        Console.SetOut(screen);
+        var game = new Program();
+        // B and C are at war before start, as in an existing campaign, which by default gets no
+        // cooldowns.
+        play(game, "kingdom A", "kingdom B", "kingdom C", "war B C", "start");
+        Assert.Equal("B and C are at war", game.run("war B C"));
+        // By default a peace between two kingdoms that are not the player's starts a cooldown too.
+        play(game, "peace B C");
+        Assert.Equal("B and C are at peace", game.run("war B C"));
+        // By default the log goes to a file, the second of two loads in this folder, and not to
+        // the screen.
+        Assert.Contains("log2.txt", logs());
+        Assert.DoesNotContain("WarCooldown log:", screen.ToString());
+    }
+
+    [Fact]
     public void peaceStartsCooldownThatUndoesWarsUntilItRunsOut()
     {
         var game = load(("warCooldownInDays", "2"));
@@ -84,12 +110,28 @@
     }
 
     [Fact]
+    public void eachPeaceCountsItsOwnDays()
+    {
+        var game = load(("warCooldownInDays", "2"));
+        play(game, "kingdom A", "kingdom B", "kingdom C", "start", "peace A B", "day 1", "peace A C", "day 1");
+        // A–B has had its 2 days, A–C only 1 of them.
+        Assert.Equal(new[] { "A and B are at war", "A and C are at peace", "1 days passed", "A and C are at war" },
+            play(game, "war A B", "war A C", "day 1", "war A C"));
+        // A new peace after a war that went through starts a full countdown again.
+        play(game, "peace A B");
+        Assert.Equal(new[] { "A and B are at peace", "1 days passed", "A and B are at peace", "1 days passed", "A and B are at war" },
+            play(game, "war A B", "day 1", "war A B", "day 1", "war A B"));
+    }
+
+    [Fact]
     public void onlyPlayerKingdomGetsCooldownWhenSetSo()
     {
         var game = load(("doOnlyApplyCooldownToPlayerKingdom", "true"));
         play(game, "kingdom A", "kingdom B", "kingdom C", "start", "peace B C", "peace A C");
-        // A is the player's kingdom because it was added first, so only the A–C peace holds.
-        Assert.Equal(new[] { "B and C are at war", "A and C are at peace" }, play(game, "war B C", "war A C"));
+        // A is the player's kingdom because it was added first, so only the A–C peace holds,
+        // whichever side declares the war.
+        Assert.Equal(new[] { "B and C are at war", "A and C are at peace", "C and A are at peace" },
+            play(game, "war B C", "war A C", "war C A"));
     }
 
     [Fact]
@@ -102,22 +144,41 @@
     }
 
     [Fact]
+    public void raidIsOfferedAgainOnceCooldownRunsOut()
+    {
+        var game = load(("warCooldownInDays", "1"));
+        play(game, "kingdom A", "kingdom B", "start", "peace A B");
+        Assert.Equal(new[] { "no hostile action", "1 days passed", "hostile action offered" },
+            play(game, "raid B", "day 1", "raid B"));
+    }
+
+    [Fact]
     public void oldCampaignGetsCooldownsOnceWhenSetSo()
     {
         var game = load(("doStartWarCooldownsForOldSaves", "true"), ("warCooldownInDays", "1"));
         // The war is declared before start, which is how this test stands for an existing
         // campaign.
         play(game, "kingdom A", "kingdom B", "kingdom C", "war A B", "start");
-        Assert.Contains("A made peace with B", File.ReadAllText(Path.Combine(moduleFolder, "logs", "log1.txt")));
+        Assert.Contains("A made peace with B", log("log1.txt"));
         // The test expects the B–C pair to be held in peace too, although it was never at war.
         Assert.Equal(new[] { "A and B are at peace", "B and C are at peace" }, play(game, "war A B", "war B C"));
-        // Once the cooldowns are gone, a loaded campaign gets none again.
+        // Once the cooldowns are gone, a loaded campaign gets none again, for any pair.
         play(game, "day 1", "save", "load");
-        Assert.Equal("A and B are at war", game.run("war A B"));
+        Assert.Equal(new[] { "A and B are at war", "B and C are at war" }, play(game, "war A B", "war B C"));
 
         game = load();
         play(game, "kingdom A", "kingdom B", "kingdom C", "war A B", "start");
         Assert.Equal(new[] { "A and B are at war", "B and C are at war" }, play(game, "war A B", "war B C"));
+    }
+
+    [Fact]
+    public void oldCampaignGetsCooldownsOnlyForPlayerKingdomWhenBothAreSet()
+    {
+        var game = load(("doStartWarCooldownsForOldSaves", "true"), ("doOnlyApplyCooldownToPlayerKingdom", "true"));
+        play(game, "kingdom A", "kingdom B", "kingdom C", "war A B", "war B C", "start");
+        // A is the player's kingdom, so only its pairs are held in peace.
+        Assert.Equal(new[] { "A and B are at peace", "A and C are at peace", "B and C are at war" },
+            play(game, "war A B", "war A C", "war B C"));
     }
 
     [Fact]
@@ -131,10 +192,22 @@
     }
 
     [Fact]
+    public void saveKeepsTheDaysOfEachPairApart()
+    {
+        var game = load(("warCooldownInDays", "2"));
+        // At the save, A–B has had 1 of its 2 days and A–C none; the day after the save is lost
+        // on load.
+        play(game, "kingdom A", "kingdom B", "kingdom C", "start", "peace A B", "day 1", "peace A C", "save", "day 1", "load");
+        Assert.Equal(new[] { "A and B are at peace", "A and C are at peace", "1 days passed", "A and B are at war", "A and C are at peace", "1 days passed", "A and C are at war" },
+            play(game, "war A B", "war A C", "day 1", "war A B", "war A C", "day 1", "war A C"));
+    }
+
+    [Fact]
     public void logGoesToFileAndScreenOnlyAsSet()
     {
         var game = load(("doWriteLog", "false"));
-        play(game, "kingdom A", "start");
+        // A peace is logged too when logging is on, so it must not create a file here either.
+        play(game, "kingdom A", "kingdom B", "start", "peace A B");
         Assert.Empty(logs());
 
         var screen = new StringWriter();
@@ -147,6 +220,16 @@
         Assert.Contains("WarCooldown log: game started", screen.ToString());
     }
 
+    [Fact]
+    public void logFileRecordsStartAndPeace()
+    {
+        var game = load();
+        play(game, "kingdom A", "kingdom B", "start", "peace A B");
+        // The file gets the lines the screen gets when that is set, for an ordinary peace too.
+        Assert.Contains("game started", log("log1.txt"));
+        Assert.Contains("A made peace with B", log("log1.txt"));
+    }
+
     class Mission : GameType
     {
     }
